Outlines and edge lists loaded into the shape renderer can only be drawn as solid lines. A hidden edge, guide or provisional outline therefore looks the same as a real one unless the caller cuts the lines up itself.

Let callers ask for a dash length and a gap length when they load segments, a polyline outline or an edge list. Lengths are measured in the coordinates of the loaded points, after any polyline transform. The pattern should run on around joined corners, and each dash should keep its segment's colour. Zero-length segments may vanish when dashed. Existing calls, or a non-positive length, must stay solid.

The loaders on this class all speak one language: pairs of points, where points[2k] and points[2k+1] form segment k, with one colour per segment or none at all. SetVertexData turns each pair into six vertices, so 4 points become 2 segments and 12 vertices. Nothing in that contract lets a caller say that a segment should be broken. SetPolylineData takes a polyline, a transform and a colour, and SetEdgeList takes only the list, so both can produce nothing but continuous lines.

A caller who wants a dashed line today has to do the cutting before calling. For an edge list that means making many short ArrowSegment objects out of one. For a polyline it is worse, because the outline is closed inside SetPolylineData and its points go through the transform there, so the caller would have to give up that method and repeat its work. The need is real and belongs here, since this class already owns the step from segments to vertices.

The natural place for the cut is the start of SetVertexData, before segmentCount is taken from points.Length. If the incoming pairs are replaced there by pairs that describe the dashes, everything after that point sees ordinary segments. The arrays are sized from the new count, and a dash gets its six vertices in the same way as a full segment. I don't need a second expansion path, and the upload side has nothing new to learn.

The alternative is to do this in the shader, with a distance along the line as an extra attribute. That would need a fourth buffer and a change to the styles on the history service, which live elsewhere and are probably shared with other meshes. Cutting on the CPU costs more vertices but stays within this file. Another option is a pair of properties on the renderer that every load obeys. I prefer arguments, because each load replaces the mesh completely, and a property left over from an earlier load would silently change the next one.

So SetVertexData, SetPolylineData and SetEdgeList each gain two trailing optional arguments, dashLength and gapLength, both zero by default. Known callers pass a point array with null colours to SetVertexData, or a bare list to SetEdgeList, and those calls compile as they are and get the defaults. Dashing starts only when both values are greater than zero. If either is zero, negative or NaN, the comparison fails and the solid path runs on untouched arrays.

Take one segment from (0,0,0) to (5,0,0). Under the present lines it is one pair and therefore 6 vertices, whatever the caller would like. With a dash of 1 and a gap of 0.5 the period is 1.5, so dashes begin at 0, 1.5, 3 and 4.5. The last one is cut at the end of the segment, which gives the spans 0 to 1, 1.5 to 2.5, 3 to 4 and 4.5 to 5. That is 4 dashes and 24 vertices. Without the two lengths the same call still gives 6.

Corners need care. If the pattern restarted on every segment, an outline made of short pieces would show a dash at the start of each piece, and pieces shorter than a dash would come out solid. So SplitIntoDashes carries a phase, the distance already used of the current period, from one segment to the next. In the example the phase after the first segment is 5 modulo 1.5, which is 0.5. If the next segment runs from (5,0,0) to (5,2,0), its first dash begins at −0.5 and ends at 0.5. The visible part from 0 to 0.5 completes the half dash left on the other side of the corner. The next dash runs from 1 to 2.

The phase should carry over only where the lines really join. An edge list may hold unrelated edges, and each of those ought to begin with a fresh dash. I compare the previous segment's end with the new start, component by component, and set the phase back to zero when they differ. Exact comparison is enough for an outline, because both sides of a corner come from the same source point and the same transform and should therefore be equal. For edge lists it means that chained arrows continue the pattern while separate ones restart it. The closing point of an outline can still show an uneven dash, since the perimeter is rarely a whole number of periods. I accept that rather than stretch the lengths the caller asked for.

Colours have to follow the cut. SetVertexData receives one colour per segment, so after splitting there must be one per dash, in the same order. Each dash takes the colour of the segment it came from. A null colour array stays null, so the meaning of passing no colours is kept. If the array is shorter than the segment count, the dashes of the remaining segments get the default vector, which is zero.

A zero-length segment is a case the solid path accepts, since a polyline with a single point is documented to give one segment from that point to itself. When dashing, such a segment yields nothing: either the loop does not run, or its only candidate ends at or before zero and is skipped. That also keeps a division by a zero length out of the code. I find this right, because there is no length for a dash to cover, but it is a difference, so the comment on SetPolylineData says so. The mesh from such a call is empty instead of keeping the earlier one.

Rounding can leave a sliver at the end of a segment, where the next dash begins a hair before the end. I keep the distances in double, and after computing the two end points I drop the dash if they come out as the same point. A dash with two equal ends has no direction, and the direction is what the vertices carry along with their position, so it must not reach the expansion.

Units deserve a plain statement. The lengths are measured on the points as SetVertexData receives them. For an outline that is after its transform, so a scaled polyline still gets dashes of the requested size. A transform applied later, at draw time, stretches dashes and gaps together with everything else. For that reason I leave the unit circle, cube and square loaders alone: they describe unit shapes that are probably scaled when drawn, so a fixed dash length would mean something different at each size. A caller who wants it anyway can go through SetVertexData.

The cost grows with total length divided by the period, at six vertices for each dash. A very small period on a very long line makes a large mesh, and I don't cap it, because any limit I chose would quietly change what the caller asked for. The comment in the file header that speaks of each segment becoming six vertices also has to mention dashes, or it would be wrong for a dashed load.

A test should pin down the vertex count for the 5-unit example, 24 dashed and 6 solid, and check that a zero gap or a zero dash gives the solid count. It should add the second segment at the corner and expect two more dashes, starting at (5,0,0) and (5,1,0), then move that segment elsewhere and expect the pattern to restart. Two segments of different colours should show that every dash has its own segment's colour. StepCount is enough for the counts, while positions and colours need some access to the arrays, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns pairs of points into GPU vertex buffers and draws them, either as they are or scaled,
  * rotated and moved by a transform. It also paints one icon and sets up owner-drawn WinForms
- * tooltips. ShapeRenderer's Set…Data methods expand each segment into six vertices; Begin uploads
+ * tooltips. ShapeRenderer's Set…Data methods expand each segment, or each dash when a dash pattern
+ * is requested, into six vertices; Begin uploads
  * them into a vertex array with three buffers, ConfirmChange uploads them again, and the Draw
  * methods bind the array and issue the draw between an Apply…Style call and a Reset call on the
  * history service. The static Draw helpers reuse shared meshes from the main window's Shapes
@@ -145,10 +146,13 @@
     /// Rebuilds all vertex arrays from pairs of points: points[2k] and points[2k+1] form segment k,
     /// and a trailing odd point is ignored. For example, 4 points give 2 segments, 12 vertices and
     /// a StepCount of 12. segmentColors holds one color per segment and, when null, leaves every
-    /// vertex color at zero. Only the CPU arrays change here.
-    /// </summary>
-    public void SetVertexData( Vector33[] points, Vector33[] segmentColors )
-    {
+    /// vertex color at zero. When dashLength and gapLength are both positive, each segment is first
+    /// cut into dashes, measured in the units of points, and every dash then counts as a segment of
+    /// its own; otherwise the segments stay solid. Only the CPU arrays change here.
+    /// </summary>
+    public void SetVertexData( Vector33[] points, Vector33[] segmentColors, float dashLength = 0f, float gapLength = 0f )
+    {
+        if( dashLength > 0f && gapLength > 0f ) { SplitIntoDashes( ref points, ref segmentColors, dashLength, gapLength ); }
         int segment, colorIndex;
         Vector33 color;
         int segmentCount = points.Length / 2;
@@ -196,9 +200,11 @@
     /// first, all at the polyline's Elevation and then passed through transform. Three points give
     /// segments 0–1, 1–2 and 2–0, which is 6 endpoints and 18 vertices. A null or empty polyline
     /// leaves the current mesh unchanged; a single point gives one segment from that point to
-    /// itself.
-    /// </summary>
-    public void SetPolylineData( Polyline polyline, Matrix42 transform, Vector33 color )
+    /// itself. A positive dashLength and gapLength draw the outline dashed, measured after
+    /// transform, with the pattern running on around the corners; a single point then gives an
+    /// empty mesh.
+    /// </summary>
+    public void SetPolylineData( Polyline polyline, Matrix42 transform, Vector33 color, float dashLength = 0f, float gapLength = 0f )
     {
         if( polyline == null || polyline.Points.Length == 0 ) { return; }
         int pointIndex;
@@ -225,14 +231,16 @@
             pointIndex += 2;
             colorIndex++;
         }
-        SetVertexData( points, segmentColors );
+        SetVertexData( points, segmentColors, dashLength, gapLength );
     }
 
     /// <summary>
     /// Copies each ArrowSegment's Start and End as one segment, in list order, converting its Color
     /// with DrawingHelpers.ToNormalizedRgb. A null or empty list leaves the current mesh unchanged.
-    /// </summary>
-    public void SetEdgeList( List<ArrowSegment> segments )
+    /// A positive dashLength and gapLength draw the edges dashed; the pattern restarts at every
+    /// edge that does not begin where the previous one ended.
+    /// </summary>
+    public void SetEdgeList( List<ArrowSegment> segments, float dashLength = 0f, float gapLength = 0f )
     {
         if( segments == null || segments.Count == 0 ) { return; }
         int pointIndex;
@@ -249,7 +257,7 @@
             pointIndex += 2;
             colorIndex++;
         }
-        SetVertexData( points, segmentColors );
+        SetVertexData( points, segmentColors, dashLength, gapLength );
     }
 
     /// <summary>
@@ -303,6 +311,60 @@
         points[2] = new Vector33( 0.5f, -0.5f, 0f );
         points[3] = new Vector33( 0.5f, 0.5f, 0f ); points[4] = new Vector33( 0.5f, 0.5f, 0f ); points[5] = new Vector33( -0.5f, 0.5f, 0f ); points[6] = new Vector33( -0.5f, 0.5f, 0f ); points[7] = new Vector33( -0.5f, -0.5f, 0f );
         SetVertexData( points, null );
+    }
+
+    /// <summary>
+    /// Replaces the segments in points by the dashes that cover them and gives each dash the color
+    /// of its segment. For a segment of length 5, a dash of 1 and a gap of 0.5, the dashes cover
+    /// 0 to 1, 1.5 to 2.5, 3 to 4 and 4.5 to 5. Segments of zero length give no dash, and null
+    /// segmentColors stay null.
+    /// </summary>
+    private static void SplitIntoDashes( ref Vector33[] points, ref Vector33[] segmentColors, float dashLength, float gapLength )
+    {
+        List<Vector33> dashPoints = new List<Vector33>();
+        List<Vector33> dashColors = new List<Vector33>();
+        int segmentCount = points.Length / 2;
+        double period = (double)dashLength + gapLength;
+        // Distance already used of the current dash and gap when a segment begins.
+        double phase = 0.0;
+        for( int segment = 0; segment < segmentCount; segment++ )
+        {
+            Vector33 start = points[2 * segment];
+            Vector33 end = points[2 * segment + 1];
+            Vector33 color = default(Vector33);
+            if( segmentColors != null && segment < segmentColors.Length ) { color = segmentColors[segment]; }
+            // The pattern runs on only where this segment begins at the end of the previous one.
+            if( segment > 0 && !IsSamePoint( points[2 * segment - 1], start ) ) { phase = 0.0; }
+            double length = (end - start).Length();
+            for( double dashFrom = -phase; dashFrom < length; dashFrom += period )
+            {
+                double dashTo = Math.Min( dashFrom + dashLength, length );
+                if( dashTo <= 0.0 ) { continue; }
+                Vector33 dashStart = PointAlong( start, end, Math.Max( dashFrom, 0.0 ) / length );
+                Vector33 dashEnd = PointAlong( start, end, dashTo / length );
+                // Rounding can leave a dash without length, which would have no direction.
+                if( IsSamePoint( dashStart, dashEnd ) ) { continue; }
+                dashPoints.Add( dashStart );
+                dashPoints.Add( dashEnd );
+                dashColors.Add( color );
+            }
+            phase = (phase + length) % period;
+        }
+        points = dashPoints.ToArray();
+        if( segmentColors != null ) { segmentColors = dashColors.ToArray(); }
+    }
+
+    /// <summary>
+    /// Point between start (ratio 0) and end (ratio 1).
+    /// </summary>
+    private static Vector33 PointAlong( Vector33 start, Vector33 end, double ratio )
+    {
+        return new Vector33( (float)(start.X + (end.X - start.X) * ratio), (float)(start.Y + (end.Y - start.Y) * ratio), (float)(start.Z + (end.Z - start.Z) * ratio) );
+    }
+
+    private static bool IsSamePoint( Vector33 a, Vector33 b )
+    {
+        return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
     }
 
     /// <summary>
